When a club race group match fails, where the player ends up depends on the error code and on whether the match was started from societies. Today that choice is scattered: one code is handled before the tip and all others after it, the origin flag is tested in two places, and bare numbers and a negated boolean carry the meaning. Rework the failure handling so that every outcome can be read in one place, per code and per origin. Tips, destinations and the order of effects must stay exactly as they are for every code.

HandleError does two jobs at once. It tells the player what went wrong, and it decides where the player goes next. The two are interleaved: code 333 is caught before any tip, does its own navigation and returns early, while every other code passes through the tip logic first and only then reaches a second piece of navigation. To learn what a given failure does, I have to read the whole method and keep both halves in mind.

The second half is the harder one to read. It computes isNotEnoughTime from 420818, then passes its negation to BackToSocietiesPage or to ReturnToRaceGroup. The argument means something different in each: in the first it says whether to go to the league page, in the second whether to reopen societies. A call such as BackToSocietiesPage(!isNotEnoughTime) says none of that, which is why a three-line worked example sits above it.

The defaults add to this. Both helpers declare their parameter as true by default, and the 333 branch relies on that by calling BackToSocietiesPage with no argument. So the same outcome, going back to the league page, is written in two ways within one method. ReturnToRaceGroup has a default that nothing in the failure handling uses, since its one call there passes a value.

What I want is a single method that answers one question: given this code and this origin, what happens to the player? A switch on the code fits, because there are exactly three cases: 333, 420818 and everything else. Inside each case the origin picks the branch. That gives six combinations, each readable without tracing a negation. I call the method LeaveFailedMatch, and HandleError shrinks to the tracker call, hiding the canvas, the tip and the departure.

I considered an enum of outcomes, with one function choosing a value and another acting on it. It would make the choice a pure function, which is attractive, but it needs a second switch that mostly repeats the first, and a reader would then hop between two tables. With only three codes and two origins that is more machinery than the problem deserves. I also considered merging the two helpers, but they touch different cached flags, RaceGroupMatchFromSocieties in one and ReturnToSocietiesRaceGroup in the other, so keeping them apart is clearer.

The tip moves into its own method, ShowErrorTip, with its body untouched: a specific text when MatchErrorText has one, otherwise SocietiesErrorText.ShowRaceError with the same arguments. HandleError calls it for every code except 333. This removes the early return, so 333 reaches the same departure step as all the others and merely skips the tip on the way.

One ordering detail deserves care. Today the origin flag is read after the HideCanvas trigger, and for ordinary failures also after the tip. Those triggers probably run listeners synchronously, and whether any listener touches RaceGroupMatchFromSocieties still has to be checked. I avoid depending on the answer by reading the flag only in the argument to LeaveFailedMatch, which is evaluated after the tip. Reading it at the top of HandleError would look tidier but could change a result. BackToSocietiesPage clears the flag itself, and by then the value is already in a parameter, so clearing it cannot affect the branch being taken.

Take a reply with code 420818 for a match started from societies. Under the present lines isNotEnoughTime is true, the flag is true, and the call becomes BackToSocietiesPage(false), which skips the league page. Under the new lines the tip is shown first, the switch enters the NotEnoughTimeCode case, fromSocieties is true, and the call is BackToSocietiesPage with goLeague false. With the same code and the flag false, both versions arrive at ReturnToRaceGroup with false, so ReturnToSocietiesRaceGroup is stored as false.

Now take the retry callback, which reports -1 with an empty text. Since -1 is neither 333 nor 420818, the present lines show a tip and then pass true to whichever helper the origin selects. The new lines land in the default case and pass true as well. For 333 with the flag false, the present lines only call ReconnectComment.ResumeBattleOnFlagExist, and the new case does the same; with the flag true, BackToSocietiesPage runs first with goLeague true and the resume follows, as it does now.

The three codes become named constants. The names come from what the code already says: isNotEnoughTime supplies one, the comment about resuming the existing battle supplies another, and the retry callback supplies the third. The values do not change, and they have to be constants anyway to serve as case labels. I also drop the default arguments from both helpers and name the argument at each call, so that a new outcome has to state its intent. Both helpers are private, so this reaches nobody outside the class.

A comment in the success path needs mending too. It says that clearing the flag makes a later error use ReturnToRaceGroup instead of BackToSocietiesPage. That is not quite right even now, because 333 with the flag false uses neither helper and simply resumes the battle. I reword it in terms of origin: a later error is treated as not coming from societies. Nothing else on that path changes. The handler is registered for the room|cRG packet and is entered through Process, whose signature stays the same.

A test should pin all six combinations of code and origin, using 333, 420818 and an arbitrary other code such as -1. For each it should record the order of effects: canvas hidden, then the tip or its absence, then navigation, and for 333 the resume last. Two checks matter most: that 333 never shows a tip, and that 420818 from societies never goes to the league page. Those are the results a careless regrouping would most easily break, and running the same cases against the present code gives the baseline.

@@ -12,12 +12,17 @@
 
 namespace QUAMEDOR {
 public class RoomClubRaceGroupComment : IPacketHandler {
+    private const int RetryFailedCode = -1;
+    // Shows no tip; the existing battle is resumed.
+    private const int ResumeBattleCode = 333;
+    private const int NotEnoughTimeCode = 420818;
+
     public void Process(JObject data)
     {
         var roomGroupMatch = data.ToObject<RoomGroupMatch>();
         // When TryRetry returns true the packet counts as handled. The callback it is given
         // reports a failure with code -1 and no text, which takes the generic error path below.
-        if (Utility.MatchRetry.TryRetry(roomGroupMatch.e, () => HandleError(-1, "")))
+        if (Utility.MatchRetry.TryRetry(roomGroupMatch.e, () => HandleError(RetryFailedCode, "")))
         {
             return;
         }
@@ -31,8 +36,8 @@
         roomGroupMatch.ApplyBotNames();
 
         CacheData.Inst.SetCardGameType((int)RoomGameType.ClubRaceGroup);
-        // Clearing this flag on success means a later error routed through HandleError skips
-        // BackToSocietiesPage and uses ReturnToRaceGroup instead.
+        // Clearing this flag on success means LeaveFailedMatch treats a later error as one that
+        // did not come from societies.
         CacheData.Inst.RaceGroupMatchFromSocieties = false;
         CacheData.Inst.ReturnToSocietiesRaceGroup = true;
         SocietiesRoom.LeaveForBattle();
@@ -51,17 +56,16 @@
         AnalyticsBattleTracker.OnMatchError();
         ClubRaceGroupMatchEvent.Trigger(ClubRaceGroupMatchEventType.HideCanvas, null, null, null, false);
 
-        // Code 333 shows no tip. If the match came from societies, the player is first sent back
-        // through BackToSocietiesPage. In every case the existing battle is then resumed.
-        if (e == 333)
+        if (e != ResumeBattleCode)
         {
-            if (CacheData.Inst.RaceGroupMatchFromSocieties)
-            {
-                BackToSocietiesPage();
-            }
-            ReconnectComment.ResumeBattleOnFlagExist();
-            return;
+            ShowErrorTip(e, errString);
         }
+        // The flag is read only here, after the canvas and tip events have been raised.
+        LeaveFailedMatch(e, CacheData.Inst.RaceGroupMatchFromSocieties);
+    }
+
+    private static void ShowErrorTip(int e, string errString)
+    {
         if (MatchErrorText.HasSpecific(e))
         {
             TipEvent.Trigger(TipEventType.Fade, MatchErrorText.Get(e));
@@ -74,20 +78,45 @@
                 true,
                 "Loader_RoomError");
         }
-
-        // Example: with e = 420818 and a match from societies, BackToSocietiesPage(false) sets the
-        // position to Lobby but skips the league page. Otherwise ReturnToRaceGroup(false) stores
-        // false in ReturnToSocietiesRaceGroup and does not reopen SocietiesEntry.
-        var isNotEnoughTime = e == 420818;
-        if (CacheData.Inst.RaceGroupMatchFromSocieties)
-        {
-            BackToSocietiesPage(!isNotEnoughTime);
-            return;
-        }
-        ReturnToRaceGroup(!isNotEnoughTime);
     }
 
-    private static void BackToSocietiesPage(bool goLeague = true)
+    // Decides where a failed match leaves the player, by error code and by where it was started.
+    private static void LeaveFailedMatch(int e, bool fromSocieties)
+    {
+        switch (e)
+        {
+            case ResumeBattleCode:
+                if (fromSocieties)
+                {
+                    BackToSocietiesPage(goLeague: true);
+                }
+                ReconnectComment.ResumeBattleOnFlagExist();
+                break;
+            case NotEnoughTimeCode:
+                // Neither the league page nor SocietiesEntry is opened again.
+                if (fromSocieties)
+                {
+                    BackToSocietiesPage(goLeague: false);
+                }
+                else
+                {
+                    ReturnToRaceGroup(reopenSocieties: false);
+                }
+                break;
+            default:
+                if (fromSocieties)
+                {
+                    BackToSocietiesPage(goLeague: true);
+                }
+                else
+                {
+                    ReturnToRaceGroup(reopenSocieties: true);
+                }
+                break;
+        }
+    }
+
+    private static void BackToSocietiesPage(bool goLeague)
     {
         CacheData.Inst.RaceGroupMatchFromSocieties = false;
         if (goLeague)
@@ -97,7 +126,7 @@
         CacheData.Inst.SetNowPosition(NowPosition.Lobby);
     }
 
-    private static void ReturnToRaceGroup(bool reopenSocieties = true)
+    private static void ReturnToRaceGroup(bool reopenSocieties)
     {
         CacheData.Inst.ReturnToSocietiesRaceGroup = reopenSocieties;
         GameEvent.Trigger(GameEventType.QuitRoom, QuitRoomType.Null);
